When a GetTemperature response is parsed, the announced count is ignored, so a payload larger or smaller than what unpacking reads still ends up marked as completely parsed. Callers who want to catch such a mismatch, for example after a device firmware change, should be able to opt in to having it treated as a failed parse. Without opting in, parsing must behave exactly as today.

ParseBinaryStream receives a count but never looks at it. It lets UnPack read whatever an I2cTemperatureData needs and sets Parsed to Complete as soon as that call returns. The only way to end up at Failed is for something to throw. If the device and this program disagree about the payload layout, and UnPack still finds enough bytes, the result is a value that looks valid and a Complete status, with nothing to show that the sizes did not match.

I want the check to be opt-in, as a boolean property on the response that is false by default. Enforcing it for everyone would turn parses that succeed today into exceptions, and count is probably the payload size in bytes, but that still has to be confirmed against whatever calls this method. An instance property also keeps the choice with the code that owns the response, whereas a static switch would affect every parse in the process. Callers must set it before parsing; if responses are created inside the messaging layer, it should be checked that they can be reached in time. Marking it with DefaultValue(false) follows what IsInternal already does.

To measure what was consumed, I compare the position of the reader's BaseStream before and after UnPack. The alternative is to read count bytes into a buffer and unpack from a second reader, but that would replace the reader the caller supplied and change how far the stream advances. Comparing positions leaves the actual reading alone. The cost is that it needs a seekable stream: on one that is not, asking for the position throws NotSupportedException, which lands in the same catch and gives Failed. I prefer that to silently skipping a check the caller asked for, and the property's summary should say so.

Take a count of 8 where unpacking uses 6 bytes. Today Parsed becomes Complete and the remaining 2 bytes are left in the stream. With the option on, an InvalidDataException reports 8 announced and 6 used, and Parsed becomes Failed. With the option off, the outcome is the same as today. A count of 6 with 6 bytes used gives Complete either way. The check must come after UnPack and before the Complete assignment, so the existing catch handles a mismatch like any other failure. By then the field already holds the unpacked value, and I leave it there since it helps diagnosis and Failed marks it as suspect.

The comment saying count is ignored would no longer be true, and the file header should mention the additional way to fail. Tests should pin down a mismatch with the option off, which stays Complete; an exact match with it on; counts one too high and one too low with it on, each giving Failed and the exception; and a stream that does not start at position 0, because only the difference between positions matters.

@@ -2,7 +2,9 @@
  * Defines the response to GetTemperature_Request (id 21, interface 47), whose whole payload is one
  * I2cTemperatureData value. ToBinaryStream hands the writing to that value. ParseBinaryStream
  * replaces the field with a value unpacked from the reader and then sets Parsed to Complete. If
- * unpacking throws, Parsed is set to Failed and the same exception propagates unchanged.
+ * unpacking throws, Parsed is set to Failed and the same exception propagates unchanged. When
+ * CheckPayloadLength is set, a payload whose size differs from the announced count fails in the
+ * same way, with an InvalidDataException.
  */
 using System;
 using System.IO;
@@ -44,6 +46,14 @@
         /// </summary>
         [DefaultValue(false)]
         public override bool IsInternal { get { return false; } }
+        /// <summary>
+        /// Get or set whether ParseBinaryStream fails when unpacking uses more or fewer bytes than its
+        /// count argument announces. Off by default; set it before parsing. The check needs a reader
+        /// over a seekable stream, otherwise parsing fails with a NotSupportedException. After a
+        /// mismatch TemperatureData still holds the value that was unpacked.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CheckPayloadLength { get; set; }
 
         // Methods
         public override void ToBinaryStream(BinaryWriter writer) {
@@ -55,11 +65,20 @@
         }
         public override void ParseBinaryStream(BinaryReader reader, int count) {
             try {
-                // The count argument is ignored; how much of the stream is read is left entirely
-                // to UnPack.
+                // How much of the stream is read is left entirely to UnPack; count is only compared
+                // with the bytes used, and only when CheckPayloadLength is set.
+                long start = CheckPayloadLength ? reader.BaseStream.Position : 0;
                 Types.Globals.UnPack<I2cTemperatureData>(reader, out temperatureData);
-                // Set only after the unpack returns, so a throw skips this line and the catch
-                // records Failed instead.
+                if (CheckPayloadLength) {
+                    long used = reader.BaseStream.Position - start;
+                    if (used != count) {
+                        throw new InvalidDataException(string.Format(
+                            "{0} response: payload announced as {1} bytes, but unpacking used {2}.",
+                            Func_Name, count, used));
+                    }
+                }
+                // Set only after the unpack and any length check succeed, so a throw skips this line
+                // and the catch records Failed instead.
                 Parsed = Brimeto.Types.ParsedStatus.Complete;
             } catch ( Exception ex) {
                 Parsed = Brimeto.Types.ParsedStatus.Failed;
